Sending a backup to the server, or fetching one back, says nothing until it has finished or failed. On a slow shop line that can be a long silence, and the person at the register cannot tell a working transfer from a stuck one. Whoever sets up this destination should be able to receive running progress: which part of the job is under way, how many bytes of how many, a whole percentage, and a short readable wording. Local hashing before a send and the check after a fetch should be distinguishable too. Code that does not ask for progress must behave exactly as before.

The upload hashes the local file, measures it, and hands a plain `File.OpenRead(file)` to a `StreamContent`. The download creates the partial file and awaits `source.CopyToAsync(target, cancellationToken)`. In both cases the bytes move inside one awaited call, and nothing on the way tells the caller how far it has got. The only signals are the final return and an exception.

That matters because these are whole backup files rather than small JSON bodies. Someone watching a screen during a restore has no way to separate a slow line from a dead one, and may well give up on a transfer that would have succeeded. The information already exists here: the upload has `localSize`, the download has `backup.SizeBytes`, and both sides have a `FileStream` whose position moves as the work proceeds.

The first question is where the listener goes in. A parameter on the transfer methods is tempting, but they probably serve an interface shared with other destinations, and widening that is a larger matter than this one. The constructor already takes an optional `networkUp` delegate, so a third optional parameter of type `IProgress<BackupTransfer>?` follows the pattern that is there. Callers construct the destination either with the connection alone or with the connection and a `null`, and both forms still compile and mean the same thing.

The second question is how to observe the bytes. For the download I could replace `CopyToAsync` with a loop of my own, but the upload gives me no loop to write: `StreamContent` pulls from the stream when the connection wants data. A stream that wraps the file and reports after each read or write serves both directions with one small class, and leaves the `StreamContent` and `CopyToAsync` calls where they are.

I want the wrapper to report the file's own `Position` rather than keep a running sum. If the connection ever rewinds the content to send it again, a sum would climb past the total, while the position drops back and tells the truth. For that reason `CanSeek`, `Length`, `Position` and `Seek` all pass straight to the file, so `StreamContent` sees the same seekable stream as it does today. The explicit `ContentLength` from `localSize` also stays.

Frequency needs a limit. Reporting every buffer could flood a user interface on a large file, and a timer would bring a clock into a class that needs none here. Reporting only when the whole percentage changes gives at most 101 reports for one pass over the file. The remembered value starts at -1, so the first movement always reports, even at 0 percent.

The percentage rounds down. Take a file of 52,428,800 bytes, which is 50 MB as this code counts megabytes. Today, when the file has been read up to byte 26,214,400, the caller learns nothing. With the wrapper, crossing into that percent yields a `BackupTransfer` with `Percent` 50, and if the read lands exactly there `Describe()` gives "sent 25.0 MB of 50.0 MB (50%)". At 52,428,799 bytes the figure is 99, and only the last byte makes it 100, so a full bar never appears early.

Two stretches of work move no bytes over the line but still take time on a big file: `EncryptedBackup.HashFile(file)` before sending, and `EncryptedBackup.HashFile(partial)` after receiving. I give each its own stage, `Preparing` and `Checking`, reported once just before the hash starts. Otherwise the upload would look idle at the beginning, and the download would sit at 100 percent with no explanation while the check runs.

`Preparing` carries zero for both sizes. I could measure the file first and give a real total, but that would put the `FileInfo` call ahead of the hash and could alter which exception a missing path produces. The current order is hash, then size, and I prefer to keep it. A total of zero therefore means "not known", and `Percent` answers 0 instead of dividing by it. `Checking` carries `backup.SizeBytes` for both numbers, so it reads as 100 percent of the bytes with the verification still running.

Sending at 100 percent means that the connection has taken every byte from the file, not that the server has stored it. The comments on the new stages should say so, because a caller who treats that report as success would be wrong. Success remains the method returning normally, and failure remains the exception. I add no "finished" stage, since it would only duplicate that answer and tempt people to trust it.

When nobody listens I hand back the `FileStream` itself instead of a wrapper with a null check inside. That makes the promise about existing callers easy to see: the upload content wraps the same file stream, the download writes into the same file stream, and the two single reports are skipped by the null-conditional call. Nothing extra sits in the path for code that did not opt in.

The wrapper has to be correct about disposal, because the partial file must be flushed and closed before it is hashed. The download uses `await using`, so `DisposeAsync` awaits the file's own disposal, and `Dispose(bool)` covers the route through the disposed `StreamContent`. Disposing the file twice is harmless. The memory-based overloads of `ReadAsync` and `WriteAsync` do the real work, and the array-based ones forward to them, so whichever form a copying stream chooses still counts, and counts once.

The listener's behaviour is its own concern. `Report` is called on whatever thread finishes the read or write, and the standard `Progress<T>` moves the call to its captured context, so a late report may arrive after the method has returned. If a listener throws, the transfer fails with that exception. I would not swallow it, since hiding it would only obscure a bug in the caller.

Tests should pin down the numbers and the silence. An upload with a synchronous listener should see one `Preparing` report first, then `Sending` reports whose percentages never repeat back to back and whose last one has `DoneBytes` equal to `TotalBytes`, provided the fake connection reads the whole body. A download should end with `Checking` after a full `Receiving`, and the resulting file should equal the served bytes. A case that reads the content twice should show the figure falling back and climbing again. Without a listener, the existing upload and download tests should pass untouched.

@@ -20,6 +20,7 @@
 {
 private readonly ISignedSiteHttp http;
 private readonly Func<bool>? networkUp;
+private readonly IProgress<BackupTransfer>? progress;
 
 /// <summary>The site's answers, read tolerantly: a field added later is ignored, never fatal.</summary>
 private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
@@ -64,6 +65,45 @@
 $"keeps {this.Keep}; {this.UsedBytes / 1048576.0:N1} MB of {this.QuotaBytes / 1048576.0:N0} MB used");
 }
 
+/// <summary>What a backup transfer is doing at the moment it reports.</summary>
+public enum BackupTransferStage
+{
+/// <summary>Hashing the local file before anything is sent; its size is not known yet.</summary>
+Preparing,
+
+/// <summary>Handing the file to the connection. All bytes sent is not yet a stored backup: only
+/// the upload returning normally says that.</summary>
+Sending,
+
+/// <summary>Writing the fetched bytes to this computer's disk.</summary>
+Receiving,
+
+/// <summary>Every byte has been fetched and its hash is being checked.</summary>
+Checking,
+}
+
+/// <summary>How far a running upload or download has got.</summary>
+public sealed record BackupTransfer(BackupTransferStage Stage, long DoneBytes, long TotalBytes)
+{
+/// <summary>Whole percent done, rounded down so that 100 means every byte; 0 while the total is
+/// not known.</summary>
+public int Percent => this.TotalBytes > 0
+? (int)(Math.Clamp(this.DoneBytes, 0L, this.TotalBytes) * 100 / this.TotalBytes)
+: 0;
+
+public string Describe() => this.Stage switch
+{
+BackupTransferStage.Preparing => "preparing the backup",
+BackupTransferStage.Checking => "checking the backup",
+BackupTransferStage.Sending => "sent " + this.Amount(),
+_ => "received " + this.Amount(),
+};
+
+private string Amount() => string.Create(
+CultureInfo.InvariantCulture,
+$"{this.DoneBytes / 1048576.0:N1} MB of {this.TotalBytes / 1048576.0:N1} MB ({this.Percent}%)");
+}
+
 /// <summary>The site's escrow of the shop's locked company key: <c>GET</c> reports what is held,
 /// <c>PUT</c> stores a copy.</summary>
 private const string CompanyKeyPath = "/api/v1/company-key/locked";
@@ -71,10 +111,13 @@
 /// <param name="site">This shop's signed site connection; keys and registration are its job.</param>
 /// <param name="networkUp">Whether this computer has any network at all (default: what the OS
 /// reports), so <see cref="Send"/> can tell an offline computer from an unreachable site.</param>
-public GtServerBackupDestination(ISignedSiteHttp site, Func<bool>? networkUp = null)
+/// <param name="progress">Told how far each backup upload and download has got (default: nobody
+/// is told).</param>
+public GtServerBackupDestination(ISignedSiteHttp site, Func<bool>? networkUp = null, IProgress<BackupTransfer>? progress = null)
 {
 this.http = site;
 this.networkUp = networkUp;
+this.progress = progress;
 }
 
 public BackupDestinationKind Kind => BackupDestinationKind.GtServer;
@@ -106,11 +149,12 @@
 var manifestHash = Convert.ToHexStringLower(SHA256.HashData(json));
 // Both hashes, and the size, are taken before the upload opens: a failure here is this
 // register's own disk, not the site's.
+this.progress?.Report(new BackupTransfer(BackupTransferStage.Preparing, 0L, 0L));
 var localSha256 = EncryptedBackup.HashFile(file);
 // Size and hash come from the same file before it is opened for upload; the server's reply is
 // compared against both.
 var localSize = new FileInfo(file).Length;
-using var content = new StreamContent(File.OpenRead(file));
+using var content = new StreamContent(this.Metered(File.OpenRead(file), BackupTransferStage.Sending, localSize));
 content.Headers.ContentType = new("application/octet-stream");
 // A stream content has no length of its own, so it is set from the file size taken above.
 content.Headers.ContentLength = localSize;
@@ -173,7 +217,7 @@
 // The streams are disposed before hashing, so the partial file is fully flushed and closed when
 // HashFile reads it.
 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-await using var target = File.Create(partial);
+await using var target = this.Metered(File.Create(partial), BackupTransferStage.Receiving, backup.SizeBytes);
 await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
 }
 catch (HttpRequestException ex)
@@ -187,6 +231,7 @@
 var headerHash = response.Headers.TryGetValues("X-Backup-Sha256", out var values)
 ? values.FirstOrDefault()
 : backup.FileSha256;
+this.progress?.Report(new BackupTransfer(BackupTransferStage.Checking, backup.SizeBytes, backup.SizeBytes));
 var localHash = EncryptedBackup.HashFile(partial);
 // The file must match both the listing and the header; either one differing throws and leaves no
 // file at toFile.
@@ -673,6 +718,105 @@
 }
 }
 
+/// <summary>The file wrapped so that it reports its progress, or the file itself when nobody
+/// listens.</summary>
+private Stream Metered(FileStream file, BackupTransferStage stage, long totalBytes) =>
+this.progress is { } listener ? new MeteredFile(file, stage, totalBytes, listener) : file;
+
+/// <summary>A file stream that reports its position after each read or write, once per whole
+/// percent. The position is reported rather than a sum, so a body sent again starts over.</summary>
+private sealed class MeteredFile : Stream
+{
+private readonly FileStream file;
+private readonly BackupTransferStage stage;
+private readonly long totalBytes;
+private readonly IProgress<BackupTransfer> listener;
+private int lastPercent = -1;
+
+public MeteredFile(FileStream file, BackupTransferStage stage, long totalBytes, IProgress<BackupTransfer> listener)
+{
+this.file = file;
+this.stage = stage;
+this.totalBytes = totalBytes;
+this.listener = listener;
+}
+
+public override bool CanRead => this.file.CanRead;
+
+public override bool CanSeek => this.file.CanSeek;
+
+public override bool CanWrite => this.file.CanWrite;
+
+public override long Length => this.file.Length;
+
+public override long Position { get => this.file.Position; set => this.file.Position = value; }
+
+public override int Read(byte[] buffer, int offset, int count)
+{
+var read = this.file.Read(buffer, offset, count);
+this.Moved();
+return read;
+}
+
+public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+{
+var read = await this.file.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+this.Moved();
+return read;
+}
+
+public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+this.ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+public override void Write(byte[] buffer, int offset, int count)
+{
+this.file.Write(buffer, offset, count);
+this.Moved();
+}
+
+public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+{
+await this.file.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+this.Moved();
+}
+
+public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+this.WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+public override void Flush() => this.file.Flush();
+
+public override Task FlushAsync(CancellationToken cancellationToken) => this.file.FlushAsync(cancellationToken);
+
+public override long Seek(long offset, SeekOrigin origin) => this.file.Seek(offset, origin);
+
+public override void SetLength(long value) => this.file.SetLength(value);
+
+public override async ValueTask DisposeAsync()
+{
+await this.file.DisposeAsync().ConfigureAwait(false);
+await base.DisposeAsync().ConfigureAwait(false);
+}
+
+protected override void Dispose(bool disposing)
+{
+if (disposing)
+{
+this.file.Dispose();
+}
+base.Dispose(disposing);
+}
+
+private void Moved()
+{
+var now = new BackupTransfer(this.stage, this.file.Position, this.totalBytes);
+if (now.Percent != this.lastPercent)
+{
+this.lastPercent = now.Percent;
+this.listener.Report(now);
+}
+}
+}
+
 /// <summary>One read of the error body; a malformed body counts as a missing one.</summary>
 private static async Task<T?> TryReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
 where T : class
